When a value cannot be written to a dossier selection through its path, the failure says little. A bad flag or count gives a bare conversion error without the path, and a null name gives only a NullReferenceException. A bad episode list is worse: the existing episodes are already gone when the write fails, and assigning null to `Episodes` stores the null before throwing.

A rejected write should name the path and the problem, and leave the selection as it was. Conversion failures keep their exception types; nulls that are refused today may get a clearer one. Accepted values and ignored unknown paths must not change.

The weak spot is the write side of this record. `SetValue` takes a path and an untyped object, so it is the place where a wrong value first meets a typed field. At the moment each branch trusts the value and lets whatever goes wrong further down come out unchanged.

For the flags and the two counts the branch is a single assignment from `Conversions.ToBoolean` or `Conversions.ToInteger`. If `SetValue("/Memos", "ja")` is called, the conversion throws an InvalidCastException that speaks of a string and a Boolean but not of `/Memos`. There are eight flags, so somebody reading that message has to guess which one was meant. The counts have a second way to fail: "3000000000" parses as a number but does not fit an int, and the resulting OverflowException mentions neither the path nor the value.

The caller makes this worse. His_Journaal forwards writes with `_DossierSelectie.SetValue(Path.Substring(16), Value)`, so one generic call serves every field, and the stack trace does not tell them apart. The path in my message will be the one this method receives, for example `/Memos`, without whatever the caller has cut off. That is still enough to find the field.

The episodes branch has a real state problem, not just a poor message. It assigns a fresh, empty list to `_Episodes` first and only then starts to walk over `Value`. Take a selection with three episodes and a value holding one good episode followed by some other object. The cast on the second element throws, and the selection is left with one episode. With a null value the loop fails immediately and the selection has none. A caller that catches the error and carries on then works with a selection that silently shows less than it should.

The `Episodes` property setter has a small version of the same fault. It stores `value` in the field and dereferences it on the next line, so a null assignment throws a NullReferenceException after the null has been stored. The check belongs before the assignment. I use ArgumentNullException there, because it names the property and says what is not allowed.

For the scalars I put the conversion in two small private helpers, one per target type, that catch InvalidCastException and OverflowException and throw the same type again with a message carrying the path, the expected type, the value and its runtime type. Keeping the type matters: code that already catches either exception around a write still catches it. The original goes along as the inner exception, so nothing the library reports is lost.

I considered a single try around the whole chain of branches. It would touch fewer lines, but it would not know which type the branch expected, and it would also catch the episode errors, which already have their own precise text. The branch itself knows exactly what it wants, so passing the path and value from there is the more direct choice. I also do not want to test values in advance with my own parsing, because the Visual Basic conversion rules are what callers get today, and a second set of rules would drift from them.

With the helpers, `SetValue("/Memos", "ja")` gives an InvalidCastException reading "Path /Memos expects a Boolean, but got 'ja' of type System.String". `SetValue("/LaatsteContactenAantal", "3000000000")` gives an OverflowException reading "Path /LaatsteContactenAantal expects an Integer, but got '3000000000' of type System.String". In both cases the field keeps its old value, since the assignment happens only after the helper returns.

Null needs some care. The Visual Basic conversions turn null into false and zero without complaint, so writing null to a flag or a count works today and must go on working. The helpers therefore have no null check, and the message builder may rely on a non-null value when a conversion has failed. For `/Naam` the situation differs: null already fails there, on the `ToString` call. I keep refusing it, with an ArgumentNullException that names the path, rather than quietly storing an empty name, which would be new behaviour.

For the episodes I split reading from storing. A third helper goes through `Value` and collects the episodes, and it refuses a null value, a value that is not enumerable and any element that is not an episode. Only when all of them pass does the branch build the linked list, fill it, and assign it to `_Episodes` as the last step. The helper runs before any `Add`, which matters because the list's `Add` probably sets the parent of the item it receives; on a refusal no incoming episode should already have been attached to this selection.

The message for a bad element gives its zero-based position and its type, since a list can be long and the path alone does not point at the culprit. A null element is refused in the same way. Today it passes the cast and reaches `Add`, where it probably fails with a NullReferenceException, so I do not expect any working caller to notice; still, it is worth checking that `Add` does not tolerate null. Elements of another type and values that cannot be enumerated remain InvalidCastException, as they are now.

Some odd but valid inputs must keep their result. An empty enumerable still clears the episodes, because that is a legitimate way to empty the selection. Passing the selection's own current list also still works: the episodes are copied into a separate collection before the new list exists, and the old list is only read. The new list gets the same `FieldName`, `ParentClassIdentifier` and `Parent` before the first `Add`, so adoption of the items sees the same state as before.

I leave the unknown path alone. The summary on `SetValue` states that a path matching no branch changes nothing and raises no error, and a caller that forwards paths generically may well lean on that. Making it throw would be a different decision with a wider effect. The summary does need an extra sentence about rejected values, and the comments in the setter and the episodes branch that describe the old order have to be corrected, because they would otherwise be false.

Tests should pin the state as much as the text. After a failed `/Episodes` write, with a wrong element in second place, with null, and with a plain number, `Episodes` should be the same list instance with the same count. After assigning null to the property it should be the same instance too. For the scalars, one unreadable flag and one count that is too large should show the path in the message, the unchanged exception type, a filled `InnerException` and the old field value. Null to a flag should still give false, and an unknown path should still pass in silence.

@@ -146,11 +146,16 @@
             {
                 return (_Episodes);
             }
-            // Precondition: value must not be null, because the next line dereferences it.
+            // Precondition: value must not be null. A null is refused before anything is stored,
+            // so the current list stays in place.
             // FieldName and ParentClassIdentifier on the assigned list are left as the caller set
             // them.
             set
             {
+                if ((value == null))
+                {
+                    throw new System.ArgumentNullException("value", "Episodes cannot be set to null");
+                }
                 _Episodes = value;
                 _Episodes.Parent = this;
                 // Each item is re-parented to this object, so after the assignment every episode's
@@ -663,8 +668,90 @@
         }
 
         /// <summary>
+        /// Message for a value that does not fit its path. Value must not be null.
+        /// </summary>
+        private static string OngeldigeWaarde(string Path, string Verwacht, object Value)
+        {
+            return ("Path " + Path + " expects " + Verwacht + ", but got '" + Value + "' of type " + Value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Conversions.ToBoolean with the path in the message on failure. The exception type stays
+        /// the same. Null converts to false and does not fail.
+        /// </summary>
+        private static bool NaarBoolean(string Path, object Value)
+        {
+            try
+            {
+                return (Conversions.ToBoolean(Value));
+            }
+            catch (System.InvalidCastException _Ex)
+            {
+                throw new System.InvalidCastException(OngeldigeWaarde(Path, "a Boolean", Value), _Ex);
+            }
+            catch (System.OverflowException _Ex)
+            {
+                throw new System.OverflowException(OngeldigeWaarde(Path, "a Boolean", Value), _Ex);
+            }
+        }
+
+        /// <summary>
+        /// Conversions.ToInteger with the path in the message on failure. The exception type stays
+        /// the same. Null converts to 0 and does not fail.
+        /// </summary>
+        private static int NaarInteger(string Path, object Value)
+        {
+            try
+            {
+                return (Conversions.ToInteger(Value));
+            }
+            catch (System.InvalidCastException _Ex)
+            {
+                throw new System.InvalidCastException(OngeldigeWaarde(Path, "an Integer", Value), _Ex);
+            }
+            catch (System.OverflowException _Ex)
+            {
+                throw new System.OverflowException(OngeldigeWaarde(Path, "an Integer", Value), _Ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads all episodes from Value without changing them or this object. Throws when Value is
+        /// null or not enumerable, or when an element is not an episode.
+        /// </summary>
+        private static List<His_DossierSelectie_Episode> LeesEpisodes(string Path, object Value)
+        {
+            List<His_DossierSelectie_Episode> _Gelezen;
+            System.Collections.IEnumerable _Bron;
+            if ((Value == null))
+            {
+                throw new System.ArgumentNullException("Value", ("Path " + Path + " cannot be set to null"));
+            }
+            _Bron = Value as System.Collections.IEnumerable;
+            if ((_Bron == null))
+            {
+                throw new System.InvalidCastException(OngeldigeWaarde(Path, "a list of episodes", Value));
+            }
+            _Gelezen = new List<His_DossierSelectie_Episode>();
+            foreach (object _Element in _Bron)
+            {
+                His_DossierSelectie_Episode _Episode;
+                _Episode = _Element as His_DossierSelectie_Episode;
+                if ((_Episode == null))
+                {
+                    // Every element before this one was read, so the count is the zero-based
+                    // position of the element that is refused.
+                    throw new System.InvalidCastException("Path " + Path + " expects only episodes, but element " + _Gelezen.Count.ToString() + " is " + ((_Element == null) ? "null" : _Element.GetType().FullName));
+                }
+                _Gelezen.Add(_Episode);
+            }
+            return (_Gelezen);
+        }
+
+        /// <summary>
         /// The path must be non-empty. A path that matches no branch changes nothing and raises no
-        /// error.
+        /// error. A value that does not fit its path throws with the path in the message and leaves
+        /// this object as it was.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
@@ -674,8 +761,11 @@
             }
             if ((Path == "/Naam"))
             {
-                // A null Value throws here, because ToString is called on it. Any other object is
-                // stored as its ToString text.
+                // A null Value is refused. Any other object is stored as its ToString text.
+                if ((Value == null))
+                {
+                    throw new System.ArgumentNullException("Value", ("Path " + Path + " cannot be set to null"));
+                }
                 _Naam = Value.ToString();
             }
             else
@@ -685,27 +775,29 @@
                     // Conversions.ToBoolean follows Visual Basic rules: it accepts a Boolean, the
                     // strings "True"/"False" in any case, or a number, where any nonzero value is
                     // true.
-                    _Contraindicaties = Conversions.ToBoolean(Value);
+                    _Contraindicaties = NaarBoolean(Path, Value);
                 }
                 else
                 {
                     if ((Path == "/Episodes"))
                     {
-                        // The old list is discarded and a fresh, linked list is built. This path
-                        // sets no ParentObject on the items itself; any adoption of the items
-                        // happens inside the list's Add.
-                        _Episodes = new ListHis_DossierSelectie_Episode();
-                        _Episodes.FieldName = "Episodes";
-                        _Episodes.ParentClassIdentifier = enumOBRIFEN_Object.His_DossierSelectie;
-                        _Episodes.Parent = this;
-                        // Value must be enumerable, and every element must be a
-                        // His_DossierSelectie_Episode. Any other element type throws
-                        // InvalidCastException partway through, leaving a partly filled new list
-                        // in place.
-                        foreach (BaseOBRIFENObject _SubOBRIFEN in (System.Collections.IEnumerable)Value)
+                        List<His_DossierSelectie_Episode> _Gelezen;
+                        ListHis_DossierSelectie_Episode _Lijst;
+                        // All of Value is read and checked first. A wrong value throws here, before
+                        // any item is adopted and while the old list is still in place.
+                        _Gelezen = LeesEpisodes(Path, Value);
+                        // A fresh, linked list is built. This path sets no ParentObject on the
+                        // items itself; any adoption of the items happens inside the list's Add.
+                        _Lijst = new ListHis_DossierSelectie_Episode();
+                        _Lijst.FieldName = "Episodes";
+                        _Lijst.ParentClassIdentifier = enumOBRIFEN_Object.His_DossierSelectie;
+                        _Lijst.Parent = this;
+                        foreach (His_DossierSelectie_Episode _Episode in _Gelezen)
                         {
-                            _Episodes.Add(((His_DossierSelectie_Episode)_SubOBRIFEN));
+                            _Lijst.Add(_Episode);
                         }
+                        // The old list is replaced only once the new one is complete.
+                        _Episodes = _Lijst;
                         // The early return ends the method. The scalar branches below reach the
                         // end through the nested else chain.
                         return;
@@ -714,55 +806,55 @@
                     {
                         // Conversions.ToInteger parses strings like "12" and rounds fractional
                         // numbers to the nearest even integer, so 2.5 becomes 2.
-                        _LaatsteContactenAantal = Conversions.ToInteger(Value);
+                        _LaatsteContactenAantal = NaarInteger(Path, Value);
                     }
                     else
                     {
                         if ((Path == "/LaatsteContactenAantalDagen"))
                         {
-                            _LaatsteContactenAantalDagen = Conversions.ToInteger(Value);
+                            _LaatsteContactenAantalDagen = NaarInteger(Path, Value);
                         }
                         else
                         {
                             if ((Path == "/ActieveMedicatie"))
                             {
-                                _ActieveMedicatie = Conversions.ToBoolean(Value);
+                                _ActieveMedicatie = NaarBoolean(Path, Value);
                             }
                             else
                             {
                                 if ((Path == "/Allergieen"))
                                 {
-                                    _Allergieen = Conversions.ToBoolean(Value);
+                                    _Allergieen = NaarBoolean(Path, Value);
                                 }
                                 else
                                 {
                                     if ((Path == "/Meetwaarden"))
                                     {
-                                        _Meetwaarden = Conversions.ToBoolean(Value);
+                                        _Meetwaarden = NaarBoolean(Path, Value);
                                     }
                                     else
                                     {
                                         if ((Path == "/Ruiters"))
                                         {
-                                            _Ruiters = Conversions.ToBoolean(Value);
+                                            _Ruiters = NaarBoolean(Path, Value);
                                         }
                                         else
                                         {
                                             if ((Path == "/Memos"))
                                             {
-                                                _Memos = Conversions.ToBoolean(Value);
+                                                _Memos = NaarBoolean(Path, Value);
                                             }
                                             else
                                             {
                                                 if ((Path == "/AttentieRegels"))
                                                 {
-                                                    _AttentieRegels = Conversions.ToBoolean(Value);
+                                                    _AttentieRegels = NaarBoolean(Path, Value);
                                                 }
                                                 else
                                                 {
                                                     if ((Path == "/RegelsVoorgeschiedenis"))
                                                     {
-                                                        _RegelsVoorgeschiedenis = Conversions.ToBoolean(Value);
+                                                        _RegelsVoorgeschiedenis = NaarBoolean(Path, Value);
                                                     }
                                                 }
                                             }
